A unit leaves play on its own only when its hitpoints reach zero or below, so there is no way to field one that lasts a limited time, such as a summoned helper or a temporary building. Let whoever creates a unit give it an optional lifetime, counted in battle ticks, after which it dies through the usual check. It must be possible to prolong a running lifetime, and to tell afterwards whether a unit was killed, ran out of time or was removed by something else. Units created without a lifetime must live and act as they do today.

The death rule for a unit sits in TryToDie, and it knows one cause. If the unit is already disposed it answers true; otherwise it looks at health.hitpoints, and at zero or below it disposes the unit and answers true. Everything else falls through to return false. A unit with 10 hitpoints that nobody attacks therefore stays in play for as long as the simulation keeps ticking it, and the constructor takes nothing that could say otherwise.

The obvious workaround is for some other code to hold its own counter and call Dispose when time is up. That would work mechanically, since TryToDie reports a disposed unit as gone, but each kind of temporary unit would need its own bookkeeping, and that code would have to know which ticks count. The unit already makes that distinction in ProcessTick, where behavior.Behave() runs only while battlePhase is BattlePhase.Battle. The countdown belongs next to that test.

Another route is to let a temporary unit lose hitpoints each tick until the existing check catches it. I reject it because it mixes two meanings: the health in the snapshot would fall without anyone hitting the unit, and any healing would silently change how long it lasts. A separate counter leaves hitpoints meaning what they mean now, and lets the two causes of death be told apart.

The amount has to come from somewhere. A template field would be natural for units that are always temporary, but the same template could well serve both a permanent unit and a summoned copy, and the template type is defined elsewhere. An optional last constructor argument, lifetime, with a default of zero keeps existing five-argument construction compiling with the same meaning. Zero or less means no limit, so remainingLifetime stays null and hasExpired is false. I set it before the template effects are created, because each EntityEffect receives the unit and should be handed one whose lifetime is already known.

I count in battle ticks rather than in all ticks. Outside the battle phase the unit's behavior does not run, so spending lifetime there would take away time in which the unit could never have acted. Counting ticks as an int also avoids fractions of seconds, which suits a simulation that advances step by step.

The order inside ProcessTick matters. The behavior runs first, then the base tick, as the comment about hit cooldown asks, and only then is one tick of lifetime spent. Take a lifetime of 3. The unit acts in the first battle tick and has 2 left, acts again and has 1 left, acts a third time and has 0 left. If the counter went down before the behavior, the third tick would already find an expired unit, and a lifetime of 1 would give no action at all. Spending last makes a lifetime of N mean N battle ticks of behavior.

I read the phase once into inBattle at the top of the method. The second use comes after base.ProcessTick(), and something in that tick could probably change the phase or dispose the unit. With the local value, a tick that began in battle is charged as a battle tick, and I do not have to reach through simulation again after the base class has run.

There may be a gap between the tick that reaches zero and the moment the manager asks TryToDie, and I should not assume how long it is. So the behavior is also skipped once hasExpired is true, which keeps the unit from getting bonus actions while it waits to be collected. The base tick still runs for it, as it does for any unit outside battle. For a unit with no lifetime hasExpired is always false, so the condition reduces to the phase test that is there now.

In TryToDie the hitpoint check stays first and the lifetime check follows it. Suppose a unit with lifetime 3 is hit from 10 down to -2 during its third battle tick. Both conditions hold by the time the check runs, and the unit counts as killed, which is the fairer answer for whoever landed the hit. With the same lifetime and its 10 hitpoints untouched, today's check returns false forever; the new one disposes the unit and returns true, with endReason set to Expired.

The reason has to outlive the unit, because Dispose clears the component references and the template, and a caller asking afterwards would find nothing else to judge by. TryToDie therefore sets endReason before it calls Dispose. If Dispose runs while the reason is still None, neither check was responsible, so it records Removed. Doing this ahead of behavior.Dispose() and the base teardown means that code reacting to the disposal already reads the final reason. The early return for a disposed unit keeps a second call from overwriting it.

Prolonging is a method of its own, ExtendLifetime, rather than a public setter. A setter would let a caller give a permanent unit a limit by accident, or shorten one. The method refuses a unit without a limit, a non-positive amount, and a unit whose time is already up, and it reports whether it did anything. The last refusal is deliberate: if an expired unit could be extended before the manager collects it, the result would depend on which of the two calls came first. A unit with 1 tick left that is given 5 more has 6.

Dispose also resets remainingLifetime to null along with the other state. This matters when the unit is disposed in the middle of its own tick: SpendLifetime then runs on a unit without a countdown and does nothing, so a dead unit cannot later appear to expire. The price is that hasExpired is false again after disposal, which is why its comment sends the reader to endReason for the lasting answer.

I leave GetData's output alone. The snapshot type is probably consumed by clients or saved state, and a new field there is a decision for whoever owns that format. The consequence is that a viewer working only from the snapshot cannot show a countdown, so the method's comment says plainly that the lifetime is not included. Anything that rebuilds units from snapshots would have to supply the lifetime itself; whether such code exists still has to be checked.

A test should create a unit with a lifetime of 3, tick it through battle, and check that TryToDie is false after two ticks and true after the third, with Expired as the reason. It should also tick a unit outside battle and see the lifetime unchanged, kill one on its last tick and expect Killed, dispose one directly and expect Removed, and extend both a running and an expired unit. Last, a unit built with the old five arguments should survive any number of ticks with its hitpoints intact.

@@ -2,8 +2,10 @@
   * Builds a simulated unit from its template: a body and health are always attached, movement and
   * attack only when the template provides them, and template effects become entity effects. Each
   * tick, the unit's behavior runs only during the battle phase, and the base tick runs after it.
+  * A unit may be created with a limited lifetime, which is spent one battle tick at a time.
   * The entity manager calls TryToDie, which disposes a unit whose hitpoints have reached zero or
-  * below. Disposal releases the behavior first and then clears every component reference.
+  * below, or whose lifetime has run out. Disposal releases the behavior first and then clears
+  * every component reference; only the reason why the unit ended is kept.
   */
  using System.Collections.Generic;
  using Framework.Common;
@@ -23,6 +25,21 @@
  {
  	public class UnitEntity : Entity
  	{
+		/// <summary>
+		/// Why a unit is no longer in play
+		/// </summary>
+		public enum EndReason
+		{
+			/// <summary>the unit is still in play</summary>
+			None,
+			/// <summary>hitpoints reached zero or below</summary>
+			Killed,
+			/// <summary>the limited lifetime ran out</summary>
+			Expired,
+			/// <summary>disposed from outside, neither killed nor expired</summary>
+			Removed
+		}
+
          /// <summary>
          /// Create unit entity
          /// </summary>
@@ -31,7 +48,8 @@
          /// <param name="playerId">player (owner) id</param>
          /// <param name="teamId">owner's team id</param>
          /// <param name="simulation">game simulation</param>
-         public UnitEntity(UnitEntityTemplate template, CellPoint pos, int playerId, TeamId teamId, GameSimulation simulation) 
+         /// <param name="lifetime">battle ticks the unit stays in play, zero or less for no limit</param>
+         public UnitEntity(UnitEntityTemplate template, CellPoint pos, int playerId, TeamId teamId, GameSimulation simulation, int lifetime = 0)
              : base(EntityType.Unit, playerId, teamId, simulation)
 		{
 			this.template = template;
@@ -58,6 +76,12 @@
 				AddComponent(attack);
 			}
 
+            //limit lifetime, before effects are created so that they get a complete unit
+            if (lifetime > 0)
+            {
+                remainingLifetime = lifetime;
+            }
+
             //add effects
             if (template.effects != null)
             {
@@ -78,11 +102,31 @@
 		public MovementComponent movement { get; private set; }
 		public AttackComponent attack { get; private set; }
 
+		/// <summary>
+		/// Battle ticks left before the unit expires, null when its lifetime is not limited
+		/// </summary>
+		public int? remainingLifetime { get; private set; }
+
+		/// <summary>
+		/// Why the unit ended. Stays readable after disposal.
+		/// </summary>
+		public EndReason endReason { get; private set; }
+
+		/// <summary>
+		/// True from the moment a limited lifetime is used up until the unit is disposed;
+		/// after that, endReason tells how the unit ended.
+		/// </summary>
+		public bool hasExpired
+		{
+			get { return remainingLifetime == 0; }
+		}
+
 		#region ==================== Methods ====================
 
 		/// <summary>
 		/// Builds a detached snapshot: the position is cloned and each effect adds its own data, so
-		/// the result does not share the body's position object.
+		/// the result does not share the body's position object. The remaining lifetime is not
+		/// part of the snapshot.
 		/// </summary>
 		public override EntityData GetData()
 		{
@@ -107,8 +151,9 @@
 
 		/// <summary>
 		/// Returns true when the manager should drop this entity: either it was already disposed,
-		/// or its hitpoints are zero or below, in which case it disposes itself first. For example,
-		/// a unit hit from 10 down to -2 hitpoints is disposed here and reported as dead.
+		/// or its hitpoints are zero or below, or its lifetime has run out. In the last two cases it
+		/// records the reason and disposes itself first. For example, a unit hit from 10 down to -2
+		/// hitpoints is disposed here and reported as dead.
 		/// </summary>
 		public override bool TryToDie()
 		{
@@ -119,26 +164,67 @@
             //Check hitpoints
             if (health != null && health.hitpoints <= 0)
 			{
+				endReason = EndReason.Killed;
 				Dispose();
-		        return true;
+				return true;
+			}
+			//Check lifetime second, so a unit killed on its last tick counts as killed
+			if (hasExpired)
+			{
+				endReason = EndReason.Expired;
+				Dispose();
+				return true;
 			}
 			return false;
 		}
 
 		public override void ProcessTick()
 		{
-			if (simulation.time.battlePhase == BattlePhase.Battle)
+			var inBattle = simulation.time.battlePhase == BattlePhase.Battle;
+
+			//an expired unit stops acting even if the manager has not collected it yet
+			if (inBattle && !hasExpired)
 			{
 				behavior.Behave();
 			}
 			
 			//after behavior to allow overcome hit cooldown etc
 			base.ProcessTick();
+
+			//last, so a lifetime of N lets the unit act in N battle ticks
+			if (inBattle)
+			{
+				SpendLifetime();
+			}
+		}
+
+		/// <summary>
+		/// Prolongs a limited lifetime that is still running.
+		/// </summary>
+		/// <param name="battleTicks">battle ticks to add, must be positive</param>
+		/// <returns>false when nothing changed: no limit, already expired or nothing to add</returns>
+		public bool ExtendLifetime(int battleTicks)
+		{
+			if (!remainingLifetime.HasValue || hasExpired || battleTicks <= 0)
+			{
+				return false;
+			}
+			remainingLifetime = remainingLifetime.Value + battleTicks;
+			return true;
+		}
+
+		private void SpendLifetime()
+		{
+			if (remainingLifetime.HasValue && !hasExpired)
+			{
+				remainingLifetime = remainingLifetime.Value - 1;
+			}
 		}
 
 		/// <summary>
 		/// Calling this twice does nothing the second time. The behavior is released before base
-		/// teardown, and the components are still set while base disposal runs.
+		/// teardown, and the components are still set while base disposal runs. The end reason is
+		/// settled before any of this and is not cleared.
 		/// </summary>
 		public override void Dispose()
 		{
@@ -146,6 +232,12 @@
 		    {
 		        return;
 		    }
+
+            //TryToDie sets the reason itself, any other caller simply removes the unit
+            if (endReason == EndReason.None)
+            {
+                endReason = EndReason.Removed;
+            }
 
             if (behavior != null)
             {
@@ -160,6 +252,7 @@
 			movement = null;
 			attack = null;
 			template = null;
+			remainingLifetime = null;
 		}
 
 		#endregion
